SchemaValidation carries its validation routine twice. The XmlSchemaValidation overload that takes a schema file path and the one that takes a prepared schema set repeat the same reset, reader setup, read loop and result check, and differ only in how the schemas are supplied. The exception tagging and policy call is repeated as well, there and in the validation event handler. A correction made in one copy can easily miss the others. Each of these should exist once. Public signatures, results, accumulated messages, exception tags, step numbers and rethrow behaviour must stay as they are.

The two public overloads do one job. Each stores the input, clears errorCounter and errorMessage, builds an XmlReaderSettings, adds schemas, turns on schema validation, attaches XmlSchemaValidationHandler, reads the string to the end and returns true only if errorCounter is still zero. The one real difference is a single statement: the path version calls settings.Schemas.Add(null, xsdFilePath), and the set version calls settings.Schemas.Add(xsdCollection).

The catch blocks are the second repetition. Each of the three adds Class and Method to the exception's Data if they are absent, writes Step whether or not it is there, asks the "Business Logic Layer" policy about the exception and rethrows if told to. Only the method name and the local step value vary. Three copies of a convention that other layers probably rely on for logging is two too many.

Nothing is wrong in the results today, so this is purely about upkeep. If someone changes a reader setting for one overload, the other silently goes on validating under different rules, and the compiler cannot point that out. Several of the form-processing classes call the set overload and write ErrorMessage to a text writer, so a drift between the two would show up as different reports depending on where the schema comes from.

I keep one private method, ValidateAgainst, which takes the input and an Action<XmlSchemaSet> that adds the schemas. The existing body of the path overload becomes that method almost unchanged, and its direct add becomes a call to the delegate with settings.Schemas. Each public overload then shrinks to saying which schemas it wants. The null namespace argument and the comment explaining it move to the path overload, where they belong.

The obvious alternative is for the path overload to build an XmlSchemaSet itself and call the set overload. I do not like what that does to errors. Loading the file would happen before the shared try is entered, so a missing schema file would escape without tags and without the policy seeing it, unless the path overload kept a try block of its own. It would also load into one set and then copy into another. The delegate runs at exactly the point where the add stands now, inside the try and after step is set to 3.

A concrete case makes that clear. Suppose the path is "missing.xsd" and no such file exists. Under the present lines the add throws while step is 3, and the catch tags the exception with Class "SchemaValidation", Method "XmlSchemaValidation" and Step 3 before the policy is asked. Under the new lines the lambda throws from the same position, the catch in ValidateAgainst passes "XmlSchemaValidation" and 3, and the same three tags result. If the policy declines a rethrow, both versions return false.

The Method tag needs care for that reason. The code that catches now lives in ValidateAgainst, but the tag has to stay "XmlSchemaValidation", because that is the value anything reading the exception's Data gets today. I pass it as a literal rather than deriving it from the enclosing method's name, which would change it.

The ref parameter adds one small wrinkle: C# does not allow a lambda to capture it. The set overload therefore copies xsdCollection into a local and captures the local. Copying a reference cannot fail, so a null set still reaches the add inside the try. There it gives an ArgumentNullException at step 3 under the present lines and under the new ones. The signature keeps its ref, since callers pass the argument that way and would stop compiling otherwise. The present body never assigns to the parameter, so no caller loses a value coming back.

For the exception side I add HandleError, which takes the exception, the method name and the step, applies the tags and returns the policy's answer. The throw statement itself has to stay in each catch block. A bare throw is only legal there, and throwing ex from a helper would reset the stack trace. So the helper reports whether to rethrow and the caller does it.

Inside the helper the Step pair collapses to ex.Data["Step"] = step. The dictionary's setter adds the key when it is missing and replaces the value when it is present, which is just what the present if and else spell out. Class and Method keep their Contains checks, because there the first layer to write is meant to win.

That distinction matters when an exception starts in the event handler. If the handler's policy call asks for a rethrow, the exception leaves tagged with Method "XmlSchemaValidationHandler" and the handler's own step. Provided the reader passes it on unwrapped, as I expect, the outer catch leaves Method alone and overwrites Step with 10, the value set just before the read loop. With both catches going through HandleError the order and the outcome are the same. I word the comment in the helper around the calling method, since it now serves more than one.

While I am in the shared body, the closing check becomes return errorCounter == 0. For a document that raises no events the counter is 0 and the result is true both ways; for one that raises two events the counter is 2 and the result is false both ways. The AppSettingsReader and XmlDocument locals look idle, but I leave them. Constructing the former may touch configuration and could conceivably throw, and dropping that would be a change of behaviour. The step numbers keep their gap between 10 and 17 for the same reason.

The one thing an observer could notice is the stack trace: an exception now passes through the private method, and through the lambda when the add fails, before it reaches the public overload. If the policy logs traces, which is probable, those entries show the extra frames. The exception types, Data values and return values do not move. The opening comment says that both overloads do the reset and the setup themselves, so I reword it to say that one private method does so for both.

Tests should run the same valid and invalid documents through both overloads with the same schema and expect equal results and equal ErrorMessage text. An invalid call followed by a valid one on the same instance should leave ErrorMessage empty. For failures I would pin a missing file and a null set at Step 3 and a null xmlInput at Step 8, where the StringReader is created, each with Method "XmlSchemaValidation". Those need a policy configured to rethrow so that the Data can be inspected, and one case with a policy that swallows should expect false.

@@ -1,8 +1,9 @@
 /*
  * Validates an XML string against XSD schemas, taken either from a schema file path or from a
- * prepared schema set, and reports whether any validation events occurred. Both overloads reset
- * the instance's error state, build reader settings with schema validation and the private handler
- * attached, and then read the whole string so that the handler sees each violation. The handler
+ * prepared schema set, and reports whether any validation events occurred. The two overloads differ
+ * only in how they supply the schemas; one private method resets the instance's error state, builds
+ * reader settings with schema validation and the private handler attached, and then reads the whole
+ * string so that the handler sees each violation. The handler
  * counts events and appends their messages, which callers read through ErrorMessage after the call
  * returns. On an exception, class, method and step tags are added to its Data, and the "Business
  * Logic Layer" policy decides whether to rethrow.
@@ -45,6 +46,17 @@
         /// </summary>
         public bool XmlSchemaValidation(string xmlInput, string xsdFilePath)
         {
+            // A null namespace makes the set use the target namespace declared in the schema
+            // file itself.
+            return ValidateAgainst(xmlInput, schemas => schemas.Add(null, xsdFilePath));
+        }
+
+        /// <summary>
+        /// Shared flow of both public overloads. The addSchemas callback receives the schema set of
+        /// the reader settings and fills it from whatever source the overload was given.
+        /// </summary>
+        private bool ValidateAgainst(string xmlInput, Action<XmlSchemaSet> addSchemas)
+        {
             // Tracks progress so a caught exception reports how far the method got; for example, a
             // missing or invalid schema file fails at the add below with step still 3.
             int step = 0;
@@ -65,9 +77,9 @@
                 System.Xml.XmlDocument document = new System.Xml.XmlDocument();
                 step = 3;
 
-                // A null namespace makes the set use the target namespace declared in the schema
-                // file itself.
-                settings.Schemas.Add(null, xsdFilePath);
+                // Called inside the try so that a failed add is tagged and passed to the policy
+                // like any other error.
+                addSchemas(settings.Schemas);
 
                 // The XML filter type is defined
                 step = 4;
@@ -93,25 +105,13 @@
                 step = 17;
                 reader.Close();
 
-                if (errorCounter == 0)
-                {
-                    return true;
-                }
-                return false;
+                return errorCounter == 0;
             }
             catch (Exception ex)
             {
-                if (!ex.Data.Contains("Class")) { ex.Data.Add("Class", "SchemaValidation"); }
-                if (!ex.Data.Contains("Method")) { ex.Data.Add("Method", "XmlSchemaValidation"); }
-
-                // The step is overwritten so it reflects this method even if an inner layer
-                // already set one.
-                if (!ex.Data.Contains("Step")) { ex.Data.Add("Step", step); }
-                else { ex.Data["Step"] = step; }
-
+                // The tag names the public method, which is the one callers know.
                 // If the policy does not ask for a rethrow, control falls through to return false.
-                bool rethrow = ExceptionPolicy.HandleException(ex, "Business Logic Layer");
-                if (rethrow) { throw; }
+                if (HandleError(ex, "XmlSchemaValidation", step)) { throw; }
             }
 
             return false;
@@ -123,65 +123,9 @@
         /// </summary>
         public bool XmlSchemaValidation(string xmlInput, ref System.Xml.Schema.XmlSchemaSet xsdCollection)
         {
-            int step = 0;
-
-            try
-            {
-                this.xmlInput = xmlInput;
-                errorCounter = 0;
-                errorMessage = "";
-                step = 1;
-
-                // Establish the "Setting" object with the "StringReader" string reader and filter
-                System.Configuration.AppSettingsReader a = new System.Configuration.AppSettingsReader();
-                XmlReaderSettings settings = new XmlReaderSettings();
-                step = 2;
-                System.Xml.XmlDocument document = new System.Xml.XmlDocument();
-                step = 3;
-
-                settings.Schemas.Add(xsdCollection);
-
-                // The XML filter type is defined
-                step = 4;
-                // Collect and process any XSD violations encountered
-                step = 5;
-                settings.ValidationType = ValidationType.Schema;
-                step = 6;
-                settings.ValidationEventHandler += XmlSchemaValidationHandler;
-                // Type of validation assigned
-                step = 7;
-                // Tipo de validación asignado
-                settings.IgnoreWhitespace = true;
-                step = 8;
-                TextReader t = new StringReader(xmlInput);
-                // Create a file reader of any type
-                step = 9;
-
-                XmlReader reader = XmlReader.Create(t, settings);
-                step = 10;
-                while (reader.Read()) ;
-                step = 17;
-                reader.Close();
-
-                if (errorCounter == 0)
-                {
-                    return true;
-                }
-                return false;
-            }
-            catch (Exception ex)
-            {
-                if (!ex.Data.Contains("Class")) { ex.Data.Add("Class", "SchemaValidation"); }
-                if (!ex.Data.Contains("Method")) { ex.Data.Add("Method", "XmlSchemaValidation"); }
-
-                if (!ex.Data.Contains("Step")) { ex.Data.Add("Step", step); }
-                else { ex.Data["Step"] = step; }
-
-                bool rethrow = ExceptionPolicy.HandleException(ex, "Business Logic Layer");
-                if (rethrow) { throw; }
-            }
-
-            return false;
+            // A lambda cannot capture a ref parameter, so the reference is copied to a local.
+            XmlSchemaSet schemaSet = xsdCollection;
+            return ValidateAgainst(xmlInput, schemas => schemas.Add(schemaSet));
         }
 
 
@@ -202,15 +146,26 @@
             }
             catch (Exception ex)
             {
-                if (!ex.Data.Contains("Class")) { ex.Data.Add("Class", "SchemaValidation"); }
-                if (!ex.Data.Contains("Method")) { ex.Data.Add("Method", "XmlSchemaValidationHandler"); }
+                if (HandleError(ex, "XmlSchemaValidationHandler", step)) { throw; }
+            }
+        }
 
-                if (!ex.Data.Contains("Step")) { ex.Data.Add("Step", step); }
-                else { ex.Data["Step"] = step; }
+        /// <summary>
+        /// Tags a caught exception with class, method and step, then asks the policy about it.
+        /// Returns true when the caller should rethrow; the throw itself stays in the catch block
+        /// so that the stack trace is kept.
+        /// </summary>
+        private static bool HandleError(Exception ex, string method, int step)
+        {
+            // Class and method keep the values of the first layer that set them.
+            if (!ex.Data.Contains("Class")) { ex.Data.Add("Class", "SchemaValidation"); }
+            if (!ex.Data.Contains("Method")) { ex.Data.Add("Method", method); }
 
-                bool rethrow = ExceptionPolicy.HandleException(ex, "Business Logic Layer");
-                if (rethrow) { throw; }
-            }
+            // The step is overwritten so it reflects the calling method even if an inner layer
+            // already set one.
+            ex.Data["Step"] = step;
+
+            return ExceptionPolicy.HandleException(ex, "Business Logic Layer");
         }
     }
 }
